A single bad row in the shop sheet can take down the whole catalog. If a row's prefab cannot be found, or has no match object definition, loading stops with an exception and no later row reaches the shop. Such a row should be reported and left out while the rest load. A cost increment lacking its category or tag should be reported and not applied. Also report a missing Save ID, negative costs or increments, and a positive cap below the cost. Each bad row should give one message that identifies the row and lists all its problems.

The loader walks the rows of the sheet and builds a definition from each one whose Prefab cell has a value. Everything that can go wrong with a row goes wrong inside the constructor, and the loop around it has no way to carry on after a failure. So the quality of the whole catalog depends on every single row being right, which is a poor bargain for data that people type by hand.

The fatal case is the object lookup. The constructor takes whatever PrefabDB.GetPrefab returns, then indexes MatchObjectDefinition.Definitions with Prefab.name. If the prefab comes back null, reading its name throws. If the prefab exists but its name is not a key, the indexer throws as well, assuming Definitions is an ordinary dictionary, which its use of ContainsKey in the discovery check suggests. Either exception leaves Init_LoadDefinitions in the middle of the loop. Game calls that method directly, so the damage probably reaches further than the shop.

Take three rows with Save IDs egg_a, egg_b and egg_c, where the prefab of egg_b is renamed and its new name is missing from Definitions. Today egg_a is filed under its tags, egg_b throws on the indexer, and egg_c is never read. With the new lines egg_b gets a null ObjectDef and a recorded problem, the loader sees that it is not usable and moves on, and egg_c is filed as normal.

The second weakness is what happens to increments that are only half filled in. With a Cost Increment of 10 and an empty Cost Increment Category, an error is shown, but CategoryCostIncrement stays 10 and CostIncrementCategory keeps its enum default. HasCategoryCostIncrement is then true, so the price follows whatever category happens to come first in the enum. That is a price nobody entered in the sheet.

The permanent increment has the same shape. With a Perma-Increment of 5 and no tag, PermaIncrementTag is null while HasPermaCostIncrement remains true. The shop item view checks that same accessor when an item is bought, so a null tag probably travels into the code that stores the increments. Setting the increment to 0 after recording the problem turns both accessors false, and the item simply sells without the increment. For the first example, the amount 10 goes into the message and CategoryCostIncrement ends at 0.

The third weakness is the reports themselves. The message for a bad Required Discovery quotes the bad ID but not the item that carries it, so whoever maintains the sheet has to search for it. The two increment messages name the item only through the prefab. I want every report to open with the Save ID and the Prefab cell text, because those are the two things one can search for in the sheet. Using the cell text rather than the loaded prefab matters when the prefab is exactly what is missing.

The obvious alternative is a try/catch around the constructor call in the loader. It would keep the loop alive, but it would stop at the first fault in a row, hide genuine programming errors behind a data message, and still say little about which cell is wrong. Checking the row in the loader before constructing is another option, but it would repeat the lookups and split knowledge of the columns between two places. The constructor already knows the columns, so it is the right place to judge them.

I therefore let the constructor collect problems in a list and keep reading after each one. There is no early exit even when the object is missing, so a row with an unknown prefab and a missing category yields both findings in one message. ReadObject does return early internally, but only because there is no prefab name left to look up. The constructor shows the combined message at its end, which means that any code building a definition directly still gets the errors without having to ask for them.

Whether a definition can go into the shop is a separate question from whether it has problems. IsUsable is true when both Prefab and ObjectDef are present, and only that decides whether the loader skips the row. A negative cost or an unknown discovery ID is worth reporting, but the item loads today, and dropping it would turn a typing mistake into a missing product. The message adds a closing sentence only for rows that are really left out.

Skipping has a consequence for duplicates. The loader records a Save ID only after filing its definition, and the skip happens before that point. If the first row for a Save ID is unusable and a later one is sound, the later one now takes the place. That is the better outcome, since the broken row offers nothing to protect, but it changes the rule to the first usable row, so the two comments that describe the rule need to say so.

Several checks only report. A missing Save ID is worth a message because a second row with the same empty ID would quietly be treated as a duplicate. A negative Cost is kept as entered. Negative increments already count as absent, since both accessors test for greater than 0, so the message just says that they do not apply. An increment of exactly 0 stays silent, as it is the normal way of having none.

The cap needs some care. As far as I know, pricing applies the cap only when it is at least the base cost, which should be confirmed against GetCurrentCost. A Cost of 100 with a Cost Cap of 50 then has no effect and nobody is told. I report that case, but only for positive caps, because a 0 or -1 in the cell may well be somebody's way of writing that there is no cap. The value itself is stored unchanged, so no price moves because of this check.

One point still has to be checked outside this class: what PrefabDB.GetPrefab does with an unknown name. I assume that it returns null, possibly after its own log line. If it throws instead, the missing prefab case would need handling there, though the missing definition case is covered either way. GuiManager.ErrorMessage is already used with a plain string here, and I pass it one string with line breaks, so it is worth seeing how that reads on screen.

Tests should pin the loop first: a sheet with a sound row, a row whose prefab has no definition and another sound row must file both sound items and show one message naming the middle one. Next, a bad row followed by a sound row with the same Save ID must file the second. A row with an increment of 10 and no category must end with HasCategoryCostIncrement false, and one with two faults must give a single message containing both. Finally, a clean row must produce no message and keep the values from its cells.

@@ -1,8 +1,10 @@
 /*
  * Builds the shop catalog from a sheet. Each row becomes a definition, and that definition is
  * filed under every one of its tags in Component_NGUI_ShopMenu.MenuItemDefinitionsPerTag. Only the
- * first row for a given Save ID is kept. The constructor reads the costs, unlock stars, optional
- * increments and cap, tags, required discovery and icon scale. GetCurrentCost combines the base
+ * first usable row for a given Save ID is kept. The constructor reads the costs, unlock stars,
+ * optional increments and cap, tags, required discovery and icon scale. It gathers everything that
+ * is wrong with the row into one error message, and a row without a prefab or a match object
+ * definition is left out of the shop. GetCurrentCost combines the base
  * cost, a term from the objects already drawn in the level, and a permanent increment, then
  * applies the cap. The unlock accessors compare LevelDataManager.TotalStarsEarned with
  * StarsToUnlock and ShopSaveManager's activation record.
@@ -24,8 +26,8 @@
 	{
       ExcelTextDatabase r_excel = new ExcelTextDatabase( k_DataResourceFileName, k_TabName );
 
-      // Records the Save IDs already taken, so the first row with a given Save ID wins and later
-      // duplicates are discarded.
+      // Records the Save IDs already taken, so the first usable row with a given Save ID wins and
+      // later duplicates are discarded.
       List<string> r_loadedSaveIDList = new List<string>();
 
       foreach( ExcelRow r_row in r_excel.Rows )
@@ -34,6 +36,11 @@
 				continue;
             
          ShopMenu_ItemDefinition r_itemDef = new ShopMenu_ItemDefinition( r_row );
+
+			// The constructor has already reported what is wrong. The Save ID is not recorded, so a
+			// later sound row may still use it.
+			if( !r_itemDef.IsUsable )
+				continue;
 
          // add this definition only if it has not already been introduced to the menu as another definition (resolve duplicates)
          if( !r_loadedSaveIDList.Contains( r_itemDef.SaveID ) )
@@ -84,6 +91,9 @@
 
 	public bool ShowInShopMenu_Eggs;
 	public bool ShowInShopMenu_Chest;
+
+	// everything found wrong with the sheet row while reading it
+	private List<string> m_dataProblems = new List<string>();
    
 	////////////////////////////
 	// accessors
@@ -117,44 +127,27 @@
 	public bool HasCategoryCostIncrement { get { return CategoryCostIncrement > 0; } }
 	public bool HasPermaCostIncrement { get { return PermaCostIncrement > 0; } }
 
+	/// <summary>
+	/// Without a prefab and its match object definition there is nothing to show or sell. Other
+	/// data problems are reported but do not keep the item out of the shop.
+	/// </summary>
+	public bool IsUsable { get { return Prefab != null && ObjectDef != null; } }
+
    //////////////////////////////
    // methods
 
    public ShopMenu_ItemDefinition( ExcelRow i_row )
 	{
+		// Reading goes on after a problem, so that one load reveals everything wrong with the row.
 		SaveID = (string)i_row[ "Save ID" ];
-		Prefab = PrefabDB.GetPrefab( (string)i_row[ "Prefab" ] );
-
-		CurrencyType = i_row[ "Currency" ].Enum<CurrencyID>();
-		BaseCost = (int)i_row[ "Cost" ];
-		CategoryCostIncrement = (int)i_row[ "Cost Increment" ];
-		PermaCostIncrement = (int)i_row[ "Perma-Increment" ];
+		if( !i_row[ "Save ID" ].HasValue )
+			m_dataProblems.Add( "Save ID is missing" );
+
+		ReadObject( i_row );
+		ReadCosts( i_row );
+		ReadCostIncrements( i_row );
+
       StarsToUnlock = (int)i_row["Stars to Unlock"];
-		// If the category is missing, an error is shown and CostIncrementCategory keeps its enum
-		// default.
-		if( CategoryCostIncrement > 0 )
-		{
-			if( i_row[ "Cost Increment Category" ].HasValue )
-				CostIncrementCategory = i_row[ "Cost Increment Category" ].Enum<CategoryID>();
-		
-			else
-				GuiManager.ErrorMessage( "Expected shop definition "+Prefab+" to have a Cost Increment Category because it has a Cost Increment." );
-		}
-
-		if( PermaCostIncrement > 0 )
-		{
-			if( i_row[ "Perma-Increment Tag" ].HasValue )
-				PermaIncrementTag = (string)i_row[ "Perma-Increment Tag" ];
-		
-			else
-				GuiManager.ErrorMessage( "Expected shop definition "+Prefab+" to have a Perma-Increment Tag because it has a Perma-Increment." );
-		}
-
-		if( i_row[ "Cost Cap" ].HasValue )
-			CostCap = (int)i_row[ "Cost Cap" ];
-
-		// The prefab's name must be a key in MatchObjectDefinition.Definitions.
-		ObjectDef = MatchObjectDefinition.Definitions[ Prefab.name ];
 		ShowInShopMenu_Eggs = (bool)i_row[ "Show in: Egg Button" ];
 		ShowInShopMenu_Chest = (bool)i_row["Show in: Chest Button"];
 
@@ -174,7 +167,7 @@
 			// An unknown ID is reported and RequireDiscoveryOf stays null, which makes
 			// CanShowInShop always return true.
 			if( !MatchObjectDefinition.Definitions.ContainsKey( forDiscoveryID ) )
-				GuiManager.ErrorMessage( "Shop data has a bad entry in _Required Discovery_ of: "+forDiscoveryID );
+				m_dataProblems.Add( "Required Discovery has a bad entry of: "+forDiscoveryID );
 
 			else
 				RequireDiscoveryOf = MatchObjectDefinition.Definitions[ forDiscoveryID ];
@@ -182,7 +175,109 @@
 
 		if( i_row[ "Icon Scale Factor" ].HasValue )
 			IconScaleFactor = (float)i_row[ "Icon Scale Factor" ];
+
+		ReportDataProblems( (string)i_row[ "Prefab" ] );
    }
+
+	/// <summary>
+	/// Finds the prefab and its match object definition. If either is missing, ObjectDef stays null
+	/// and the item is not usable.
+	/// </summary>
+	private void ReadObject( ExcelRow i_row )
+	{
+		string prefabName = (string)i_row[ "Prefab" ];
+		Prefab = PrefabDB.GetPrefab( prefabName );
+
+		if( Prefab == null )
+		{
+			m_dataProblems.Add( "Prefab cannot be found: "+prefabName );
+			return;
+		}
+
+		// The prefab's name must be a key in MatchObjectDefinition.Definitions.
+		if( MatchObjectDefinition.Definitions.ContainsKey( Prefab.name ) )
+			ObjectDef = MatchObjectDefinition.Definitions[ Prefab.name ];
+
+		else
+			m_dataProblems.Add( "Prefab has no match object definition: "+Prefab.name );
+	}
+
+	private void ReadCosts( ExcelRow i_row )
+	{
+		CurrencyType = i_row[ "Currency" ].Enum<CurrencyID>();
+		BaseCost = (int)i_row[ "Cost" ];
+
+		if( BaseCost < 0 )
+			m_dataProblems.Add( "Cost is negative: "+BaseCost );
+
+		if( i_row[ "Cost Cap" ].HasValue )
+		{
+			CostCap = (int)i_row[ "Cost Cap" ];
+
+			// A cap of 0 or less is taken as a deliberate way to write "no cap".
+			if( CostCap > 0 && CostCap < BaseCost )
+				m_dataProblems.Add( "Cost Cap "+CostCap+" is ignored because it is below the Cost of "+BaseCost );
+		}
+	}
+
+	/// <summary>
+	/// An increment that lacks its category or tag is set to 0, because there is nothing sensible to
+	/// base it on.
+	/// </summary>
+	private void ReadCostIncrements( ExcelRow i_row )
+	{
+		CategoryCostIncrement = (int)i_row[ "Cost Increment" ];
+		PermaCostIncrement = (int)i_row[ "Perma-Increment" ];
+
+		if( CategoryCostIncrement < 0 )
+			m_dataProblems.Add( "Cost Increment is ignored because it is negative: "+CategoryCostIncrement );
+
+		else if( CategoryCostIncrement > 0 )
+		{
+			if( i_row[ "Cost Increment Category" ].HasValue )
+				CostIncrementCategory = i_row[ "Cost Increment Category" ].Enum<CategoryID>();
+
+			else
+			{
+				m_dataProblems.Add( "Cost Increment "+CategoryCostIncrement+" is ignored because it has no Cost Increment Category" );
+				CategoryCostIncrement = 0;
+			}
+		}
+
+		if( PermaCostIncrement < 0 )
+			m_dataProblems.Add( "Perma-Increment is ignored because it is negative: "+PermaCostIncrement );
+
+		else if( PermaCostIncrement > 0 )
+		{
+			if( i_row[ "Perma-Increment Tag" ].HasValue )
+				PermaIncrementTag = (string)i_row[ "Perma-Increment Tag" ];
+
+			else
+			{
+				m_dataProblems.Add( "Perma-Increment "+PermaCostIncrement+" is ignored because it has no Perma-Increment Tag" );
+				PermaCostIncrement = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows one message for the whole row. It quotes the Prefab cell rather than the loaded prefab,
+	/// which may be the very thing that is missing.
+	/// </summary>
+	private void ReportDataProblems( string i_prefabName )
+	{
+		if( m_dataProblems.Count == 0 )
+			return;
+
+		string l_message = "Shop row with Save ID '"+SaveID+"' and Prefab '"+i_prefabName+"' has bad data:";
+		foreach( string l_problem in m_dataProblems )
+			l_message += "\n- "+l_problem;
+
+		if( !IsUsable )
+			l_message += "\nThe item is left out of the shop.";
+
+		GuiManager.ErrorMessage( l_message );
+	}
 
 	/// <summary>
 	/// Example: BaseCost 100 and CategoryCostIncrement 10, with two drawn objects at item levels 1
